The table of unit-project amounts ends after its last project, so anyone who needs the overall assessed amount has to add the rows up by hand. We want the table to close with an unnumbered total row showing the sum of the assessed amounts. Child rows must not be counted on top of the project row they belong to. A blank amount adds nothing. If a project's amount cannot be read as a number, the total row must say that it could not be worked out, not show a figure that is too low. A table without projects gets no total.

The loop in WriteDWGC goes through each /root/标段/项目特征 element and ends each pass with a numbered row whose last cell is the 评估时单位工程造价 attribute, put through PDFGenerate.ConvertJE. Once the loop is over, pdftable goes straight into the section and a new page begins. Nothing accumulates along the way: the amount is read, formatted and dropped into a cell. That is why the table cannot show a sum, even though every figure it needs has just passed through the loop.

The main question is which amounts belong in the sum. The comment on the counter says the table holds both child rows and element rows, numbered in one run. A child row breaks down the element that contains it, so the element's own amount probably already covers its children. Adding every printed figure would then count those projects twice. I therefore add only the amount in the element's own row, and say so in a comment there, because a later reader could easily take the missing child amounts for an oversight.

Take an element with 1500.50 whose two children carry 1000.00 and 500.50, followed by a childless element with 2000.00. If the children are listed, the present table has four numbered rows and stops. With the new lines the same four rows come out, followed by a row labelled 合计 whose amount is built from 3500.50. Summing every row would have given 5001.00. Whether an element's amount really includes its children in all data still has to be checked against a real document.

The sum has to come from the raw attribute, not from what ConvertJE returns, since that result is meant for display and may carry separators or rounding. I use decimal because these are money amounts and binary fractions would drift. Parsing uses the invariant culture, so a dot is the decimal point whatever the regional settings of the machine that builds the report. The accepted styles also allow thousands separators and an exponent, which an exporter may well write for large figures.

Amounts that do not parse need a decision. A blank attribute is simply nothing to add, so it leaves the sum alone. Text such as 暂无 is different: skipping it would print a total that looks complete and is too low, which is worse in a tender document than no total at all. With 2000.00 in one element and 暂无 in another, the row therefore reads 无法合计 in place of 2000.00. The cell of the offending row still gets its text through ConvertJE just as it does now, so whatever that call does with such text today it keeps doing.

Throwing on an unreadable amount would be the other obvious route, but it would cost the user the whole section over one summary figure. Carrying a flag alongside the running sum is enough. One bad amount is sufficient to turn the flag off, and nothing turns it back on, so the order of the elements does not matter.

The total row has to fill the table's width exactly, because iTextSharp leaves out a last row that is incomplete. I follow the element row's shape: one AddToCell2 call, an AddToCell2_Left call with 1 and 2, then the amount with 1 and 1. The 2 is probably the column span that makes three cells cover four columns. The fallback text goes through plain AddToCell2, which takes a string and is already used for single cells such as the column titles.

SetFont changes the generator's current font for everything created afterwards. The total row uses the variant with the extra 1, probably bold, to stand apart from the project rows. Since the table body runs under the plain 宋体 10 setting, I set that again after the row, so whatever is written next starts from the same font as today. The counter is untouched and the row takes no number; its comment, which speaks of numbering down the whole table, needs a short addition to stay true.

When the query finds no elements, I leave the total out. A lone zero under the titles would suggest that something had been assessed. The public signature of WriteDWGC does not change, so existing calls compile as they are; the visible difference is the extra row, which may occasionally push a full table onto another page.

A test should pin down the sum for elements with and without children, a blank amount, an unreadable amount placed first and last, and an empty document. One more thing to check is rounding: if ConvertJE shortens amounts to fewer decimals than the data holds, the printed rows can differ from the printed total by a small unit, because the sum is taken before formatting. I prefer that to adding rounded figures, as the total then reflects the stored amounts.

@@ -2,8 +2,9 @@
  * Builds a PDF section with a four-column table of unit-project amounts read from
  * globalCache.doc_temp. The table sits under a heading and a line giving the project name and
  * tender number. WriteDWGC creates the section and calls CreateTotalTable for the column titles.
- * It then fills rows by walking each /root/标段/项目特征 element, adds the table to the section and
- * starts a new page. Each SetFont call changes pdfGenerate's current font, so it applies to the
+ * It then fills rows by walking each /root/标段/项目特征 element, closes the table with a total row
+ * when there is at least one such element, adds the table to the section and starts a new page.
+ * Each SetFont call changes pdfGenerate's current font, so it applies to the
  * text and cells created after it.
  */
 using System;
@@ -12,6 +13,7 @@
 using Alvorio.ZTB.Core;
 using PdfWriterDialog;
 using DateTime = System.DateTime;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -46,6 +48,51 @@
 			return pdfPTable;
 		}
 
+		/// <summary>
+		/// 将评估金额累加到合计
+		/// </summary>
+		/// <param name="amountText">金额原始文本，空白不计入合计</param>
+		/// <param name="total">累计金额，无法识别时保持不变</param>
+		/// <returns>金额无法识别时返回 false</returns>
+		private static bool AddToTotal(string amountText, ref decimal total)
+		{
+			if (amountText.Trim().Length == 0)
+			{
+				return true;
+			}
+			decimal amount;
+			if (!decimal.TryParse(amountText, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out amount))
+			{
+				return false;
+			}
+			total += amount;
+			return true;
+		}
+
+		/// <summary>
+		/// 写入合计行
+		/// </summary>
+		/// <param name="pdfGenerate"></param>
+		/// <param name="total">合计金额</param>
+		/// <param name="totalKnown">所有金额均可识别时为 true</param>
+		private static void WriteTotalRow(PDFGenerate pdfGenerate, decimal total, bool totalKnown)
+		{
+			pdfGenerate.SetFont("宋体", 10f, 1);
+			// Three cells, shaped like the row of a 项目特征 element.
+			pdfGenerate.AddToCell2("合计");
+			pdfGenerate.AddToCell2_Left("", 1, 2);
+			if (totalKnown)
+			{
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)), 1, 1);
+			}
+			else
+			{
+				pdfGenerate.AddToCell2("无法合计");
+			}
+			// Back to the font of the table body for whatever is written next.
+			pdfGenerate.SetFont("宋体", 10f);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteDWGC(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
@@ -64,8 +111,11 @@
 			pdftable = CreateTotalTable(pdfGenerate);
 			pdfGenerate.SetFont("宋体", 10f);
 			// One counter feeds the first cell of both child rows and element rows, so numbering
-			// runs 1, 2, 3 down the whole table.
+			// runs 1, 2, 3 down the whole table. The closing total row carries no number.
 			int i = 1;
+			decimal total = 0m;
+			// Turns false once an amount cannot be read; the total row then shows no figure.
+			bool totalKnown = true;
 			XmlNodeList xmlNodeLists = globalCache.doc_temp.SelectNodes("/root/标段/项目特征");
 			foreach (XmlNode xmlNodes in xmlNodeLists)
 			{
@@ -87,8 +137,18 @@
 				// of 1, and the row has three cells.
 				pdfGenerate.AddToCell2((i++).ToString());
 				pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("单位工程"), 1, 2);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("评估时单位工程造价")), 1, 1);
-
+				string amountText = xmlElement2.GetAttribute("评估时单位工程造价");
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amountText), 1, 1);
+				// Only the element's own amount is summed; adding its child rows as well would
+				// count them twice.
+				if (!AddToTotal(amountText, ref total))
+				{
+					totalKnown = false;
+				}
+			}
+			if (xmlNodeLists.Count > 0)
+			{
+				WriteTotalRow(pdfGenerate, total, totalKnown);
 			}
 			pdfGenerate.AddInSection(pdftable, theSection);
 			pdfGenerate.NewSectionPage(theSection);
